Effect prefabs assigned in the inspector can silently become unreachable by id. One empty slot in either effect array hides every effect after it, and an array sized below fifty with no empty slot makes startup throw, which loses the remaining id ranges too. Slots past the fiftieth are ignored, and a script asking for an effect before Start has run here gets nothing. Every assigned effect should be found under the id its slot implies, whatever the array length or gaps, as soon as the shared instance is available. Ids that resolve today must keep their effects.

Start currently fills SeceneList with seven nearly identical loops. Three read FBEffect and hand out ids from 60000, 61000 and 62000. Three read WzFBEffect from 65000, 66000 and 67000. The last reads only the first four slots of WzFBEffect and starts at 70010. Each loop keeps a running nIndex, adds one entry per slot and leaves through break when it meets a null. The id scheme is sound; how the slots are walked is where it goes wrong.

The break treats an empty slot as the end of the data. That works while the designer fills slots strictly from the top, which is exactly what the comment on FBEffect asks for. It stops working when somebody clears one slot in the middle, for instance because an effect is retired. Everything behind that slot vanishes from the table, in every block built from the same array, and nothing is reported. A caller simply gets false for an id that looks properly assigned in the inspector.

Take fifty FBEffect slots with effects in 0, 1 and 3 and nothing in slot 2. Under the present loops 60000 and 60001 are registered, the loop breaks at index 2, and 60003 is never added, nor are 61003 and 62003. With the new walk the null at index 2 is passed over and index 3 is still visited, so 60003, 61003 and 62003 all give the effect in slot 3. Id 60002 stays unknown, which is right, because nothing is assigned there.

The second weakness is the literal 50 in six of the loops. The field initialiser makes arrays of that length, but a public array in Unity takes its size from the inspector, so the real length can be anything. Suppose FBEffect is trimmed to three slots, all filled. The first loop adds 60000 to 60002, then evaluates FBEffect[3] and throws IndexOutOfRangeException. Start ends there, so the 61000 and 62000 blocks and everything from WzFBEffect are missing as well. A tidy inspector is punished harder than an untidy one.

The same literal cuts in the other direction: with sixty slots, the last ten are never read. Using the array's own length as the bound settles both cases at once. The three-slot array yields 60000 to 60002, 61000 to 61002 and 62000 to 62002 without any exception, and a sixty-slot array gains ids up to 60059 in its first block. Those extra ids are a visible difference for a caller, but they only turn a failed lookup into a successful one.

The third issue is timing. Unity promises that Awake on an active object precedes its Start, but the order of Start calls between scripts depends on execution order. Another script that looks up an effect from its own Start can therefore arrive while SeceneList is still empty. I want the table filled in Awake, immediately before instance is assigned. Then whoever gets at this object through instance always finds a complete table, and the timing warning above SeceneList can become a statement of what is guaranteed.

Awake is a safe place for this because the work depends on nothing that Start prepares. It needs the two inspector arrays, which Unity has deserialised by then, and the dictionary, which its field initialiser creates. The component lookups for comDate, playerValue and loadData stay in Start where they are. The one thing still to check is whether some other script assigns into FBEffect or WzFBEffect between this Awake and this Start, since they are public; that is probably not the case, as both exist to be filled in the inspector.

For the shape of the code I prefer one small method that registers a single block, given a base id, an array and a maximum slot count, and a second that lists the seven blocks. The smallest alternative is to turn each break into continue and each 50 into a length, but that has a trap: nIndex is incremented at the bottom of the body, so a bare continue would skip the increment too. Slot 3 in my first example would then come out as 60002, a wrong id rather than a missing one.

That trap is the reason I compute the id as base plus index and drop the running counter altogether. The id of a slot then depends on its position alone and cannot drift because of what its neighbours hold. It also shows why existing ids are safe. Today every registered entry sits in front of the first null, so its counter value already equals base plus index. The new formula gives the same number for each of them, and only ids that are absent today can appear.

I also consider dropping the dictionary and working out array and slot from the id inside the lookup. That would remove the question of when the table is built. It would, however, put range arithmetic for seven blocks on the lookup path and would start reflecting later changes to the arrays, which the present table does not do. GateControl already calls GetFBEffect with an id and an out parameter, and keeping the dictionary leaves that method exactly as it is, including false and null for an unknown id.

The block at 70010 needs care because its limit of four is not an array length. It looks like a deliberate choice of the first four WzFBEffect slots, so I keep it as the maximum passed for that block. The loop stops at whichever is smaller, that maximum or the actual length. With slots 0, 1 and 3 filled, 70013 resolves where today it does not, while 70014 remains unknown however many slots the array has. An array of two entries registers 70010 and 70011 and finishes quietly.

Lifting the fifty-slot cap raises the question of blocks running into each other. The bases within a group are 1000 apart, so a collision needs an array with more than a thousand slots, and then Add throws on the duplicate key, now from Awake. I leave Add in place instead of assigning through the indexer, because silently replacing one effect with another under the same id is worse than a loud failure. With arrays that begin at fifty slots, I do not think a separate cap earns its place.

Several comments stop being true and have to move along. The file header credits Start with building the lookup, the text on FBEffect demands consecutive slots, and the one on SeceneList warns about calls before Start. The summary on Awake should also mention that the lookup is ready by the time any other Start runs. The worked example of ids belongs beside the method that lists the blocks, reworded to speak of slots, so the numbering rule can be read where the bases stand.

A test should build the component with small hand-made arrays and look only at GetFBEffect. It should pin a gap in the middle, with the ids after it resolving and the gap's own id failing; a short full array registering all its blocks; a slot beyond the fiftieth; and the four-slot limit at 70010. A fully packed array belongs there too, to fix the mapping that works today. One more case should do a lookup after Awake but before Start, because the move between the two is easy to undo by accident.

@@ -1,7 +1,7 @@
 /*
  * Acts as a shared store of flags, ids, lists and scene assets that other scripts reach through
  * the static instance set in Awake. Most members are plain setter and getter pairs over private
- * fields, and Awake resets them to -1, false or null. Start then builds an id-to-effect lookup
+ * fields, and Awake resets them to -1, false or null. Awake also builds an id-to-effect lookup
  * from the inspector arrays. Update acts as a per-frame dispatcher: it handles the Escape key,
  * bag-full tips posted on ComChainingDate, the avoid-fight countdown, a forced return to the login
  * scene and recovery after a reconnect. Chat messages arrive through AddNewChat, which fills a
@@ -182,16 +182,16 @@
 	private int nFriendIndex = -1;
 
 	/// <summary>
-	/// Filled in the inspector. Start stops reading at the first null slot, so effects must sit in
-	/// consecutive slots from index 0.
+	/// Filled in the inspector, at any length. The slot index is the offset inside each id block, so
+	/// an empty slot only leaves its own ids without an effect.
 	/// </summary>
 	public GameObject[] FBEffect = new GameObject[50];
 	
 	public GameObject[] WzFBEffect = new GameObject[50];
 	
 	/// <summary>
-	/// Keyed by numeric effect id and filled only in Start, so GetFBEffect finds nothing if it is
-	/// called before Start has run.
+	/// Keyed by numeric effect id and filled only in Awake, before instance is set, so the lookup is
+	/// complete for every script that comes through instance.
 	/// </summary>
 	Dictionary<int,GameObject> SeceneList = new Dictionary<int, GameObject>();
 	
@@ -860,8 +860,8 @@
 	}
 
 	/// <summary>
-	/// Runs before Start, so the -1 sentinels and cleared formation are in place before any other
-	/// script's Start reads them.
+	/// Runs before Start, so the -1 sentinels, cleared formation and effect lookup are in place
+	/// before any other script's Start reads them.
 	/// </summary>
 	void Awake ()
 	{
@@ -923,9 +923,40 @@
 		if (atlasArray[4] != null)
 			AtlasList.Add("icon", atlasArray[4]);
 		
+		BuildEffectTable();
+		
 		instance = this;
 		
     }
+	
+	/// <summary>
+	/// Each id is the base of its block plus the slot index: slot 2 of FBEffect answers to 60002,
+	/// 61002 and 62002, whether or not the slots before it are filled.
+	/// </summary>
+	private void BuildEffectTable()
+	{
+		//刷副本特效
+		AddEffectBlock(60000, FBEffect, FBEffect.Length);
+		AddEffectBlock(61000, FBEffect, FBEffect.Length);
+		AddEffectBlock(62000, FBEffect, FBEffect.Length);
+		
+		//刷外掷副本通用特效
+		AddEffectBlock(65000, WzFBEffect, WzFBEffect.Length);
+		AddEffectBlock(66000, WzFBEffect, WzFBEffect.Length);
+		AddEffectBlock(67000, WzFBEffect, WzFBEffect.Length);
+		
+		//外置副本场景特效
+		AddEffectBlock(70010, WzFBEffect, 4);
+	}
+	
+	private void AddEffectBlock(int nBaseID, GameObject[] effects, int nMaxSlots)
+	{
+		for (int i = 0; i < effects.Length && i < nMaxSlots; ++i)
+		{
+			if (effects[i] != null)
+				SeceneList.Add(nBaseID + i, effects[i]);
+		}
+	}
 	
 	void Start ()
 	{
@@ -936,92 +967,6 @@
 		comDate = gameObject.GetComponent<ComChainingDate> ();
 		playerValue=gameObject.GetComponent<LocatValue>();
 		loadData = gameObject.GetComponent<LoadData>();
-		
-		// Each block gives consecutive ids from a base. With three FBEffect entries, ids 60000 to
-		// 60002, 61000 to 61002 and 62000 to 62002 all map to those same three objects, in order.
-		int nIndex = 60000;
-		
-		//刷副本特效
-		 for (int i =0; i < 50; ++i)
-        {
-            if (FBEffect[i] == null)
-            {
-                break;
-            }
-
-            SeceneList.Add(nIndex, FBEffect[i]);
-            ++nIndex;
-        }
-        nIndex = 61000;
-        for (int i = 0; i < 50; ++i)
-        {
-            if (FBEffect[i] == null)
-            {
-                break;
-            }
-            SeceneList.Add(nIndex, FBEffect[i]);
-            ++nIndex;
-        }
-        nIndex = 62000;
-        for (int i = 0; i < 50; ++i)
-        {
-            if (FBEffect[i] == null)
-            {
-                break;
-            }
-            SeceneList.Add(nIndex, FBEffect[i]);
-            ++nIndex;
-        }
-		
-		
-		//刷外掷副本通用特效
-		nIndex = 65000;
-        for (int i = 0; i < 50; ++i)
-        {
-            if (WzFBEffect[i] == null)
-            {
-                break;
-            }
-
-            SeceneList.Add(nIndex, WzFBEffect[i]);
-            ++nIndex;
-        }
-        nIndex = 66000;
-        for (int i = 0; i < 50; ++i)
-        {
-            if (WzFBEffect[i] == null)
-            {
-                break;
-            }
-
-            SeceneList.Add(nIndex, WzFBEffect[i]);
-            ++nIndex;
-        }
-        nIndex = 67000;
-        for (int i = 0; i < 50; ++i)
-        {
-            if (WzFBEffect[i] == null)
-            {
-                break;
-            }
-
-            SeceneList.Add(nIndex, WzFBEffect[i]);
-            ++nIndex;
-        }
-		
-		
-		//外置副本场景特效
-		nIndex = 70010;
-		for (int i = 0; i < 4; ++i)
-		{
-            if (WzFBEffect[i] == null)
-            {
-                break;
-            }
-
-            SeceneList.Add(nIndex, WzFBEffect[i]);
-            ++nIndex;
-		}
 	}
 
 
